The card reader connection test takes only a brand, so every other reader setting is tried at its default. Someone setting up a reader with different values cannot check them before saving. Let a complete, unsaved reader setting be tested, and keep the brand-only test working as it does.

`TestConnect` accepts a `CardReadBrandEnum` and builds a `CardReadItemSetting` with only `BrandName` filled in. Everything else in that setting stays at its default. For a reader that needs other values, probably a port or something similar, the test therefore says nothing about the configuration that will really be used: it can fail although the intended values are right, or succeed although they are wrong. The only way to try the real values is to save them first and then run a card operation.

The device side already supports what is needed. `OperateDevice` takes a whole `readerSetting` and falls back to `LoadSettingEnsured` only when that is null. The limit is purely in the public entry point, so I add a `TestConnect` that takes a `CardReadItemSetting` and let the brand version build its setting and delegate to it. Adding parameters to the brand version for individual fields would be worse, because it would have to grow each time the setting does. Keeping one body for the connection test also stops the two forms from drifting apart.

With a brand, the present lines try a setting whose `BrandName` is the enum member's name and whose other fields are defaults. Under the new lines the same call builds that same setting and hands it on, so it gets the same outcome. With a setting that carries a brand plus a non-default value, the present method has no way to receive that value at all; the new one passes the object through untouched. A null setting follows the existing meaning of null and tests the saved reader, which I state in the parameter documentation. A failed connect still throws rather than returning false, and the comment saying so moves along with the shared body.

The comment in `OperateDevice` already covers the null case but otherwise speaks only of trying an unsaved brand, so it needs widening to cover other unsaved values. A test should pin down that the brand form yields a setting with just the name filled in, that a full setting reaches the accessor's connect step with its values intact, and that null leads to the saved setting. Checking this probably needs a real reader or a stand-in accessor.

@@ -32,13 +32,22 @@
         /// <returns>第一个参数表示是否成功，第二个参数表示信息</returns>
         public Tuple<bool, string> TestConnect(CardReadBrandEnum brand)
         {
+            // Only BrandName is filled in, so Connect gets this brand with all other setting
+            // fields left at their defaults. The enum member's name must match a case in
+            // CreateCardAccessor.
+            return TestConnect(new CardReadItemSetting { BrandName = brand.ToString() });
+        }
+
+        /// <summary>
+        /// 使用完整的读卡器设置测试连接，设置无需事先保存
+        /// </summary>
+        /// <param name="setting">读卡器设置，为null时测试已保存的设置</param>
+        /// <returns>第一个参数表示是否成功，第二个参数表示信息</returns>
+        public Tuple<bool, string> TestConnect(CardReadItemSetting setting)
+        {
             // This default is never returned. A failed connect throws, and a successful one
             // replaces it with (true, "").
             var result = new Tuple<bool, string>(false, "未知错误");
-            // Only BrandName is filled in, so Connect gets this brand with all other setting
-            // fields left at their defaults. The enum member's name must match a case in
-            // CreateCardAccessor.
-            var setting = new CardReadItemSetting { BrandName = brand.ToString() };
             OperateDevice((cardAccessor, handle) =>
             {
                 result = new Tuple<bool, string>(true, "");
@@ -102,8 +111,8 @@
             ICardAccessor cardAccessor = null;
             try
             {
-                // A null setting means "use the saved one". TestConnect passes its own setting so
-                // it can try a brand that has not been saved.
+                // A null setting means "use the saved one". TestConnect passes on the setting it
+                // is given, so it can try a brand or other values that have not been saved.
                 if (readerSetting == null)
                     readerSetting = LoadSettingEnsured();
 
